In the job dialog, the local sourcing fields tell the user too little. A code typed without a partner type turns the field pink, and the reason only appears in the message box on the checks that ask for one. A valid entry never shows whose address it is, so a mistyped code goes unnoticed. Hovering over either local sourcing field should show what is missing or, for a complete entry, the partner's name from the address database. With no code, or an address the database does not know, nothing should appear. What counts as valid, the colouring and the message box stay as they are.

CheckLocalSourcingIdInput makes one decision: an entry is valid when the code is empty or when a prefix is selected. It shows the result as a background colour, and only when bShowMessage is true does it say why in a message box. The dialog also runs this check with false, and on that path the user sees a MistyRose field and no words. The explanation already exists as a localized text, but it is tied to the message box.

The second gap is on the valid side. Once a prefix is selected, any code gives the normal window colour, whether or not it belongs to somebody. The user typed a partner and gets no echo of which partner that is. GetAllAddresses already reads the id and the name of every address, with ids of the form prefix/code, so the information is within reach and simply never gets to these two fields.

A tooltip suits both halves. It needs no room in the layout, it does not interrupt typing, and it can be refreshed in the same method that sets the colour, so the two cannot disagree. Showing the message box on the silent path would be wrong, because that path passes false precisely to avoid a dialog. I put the hint on the prefix combo as well as on the code box, since the missing piece in the invalid case is the prefix and that is where the user has to go next.

I considered turning the check stricter and refusing a code that the database does not hold, since AddressExist could answer that. I decide against it: nothing here says that a local sourcing partner has to be a stored address, and entries that pass today would suddenly fail. The name is therefore information only. An unknown address yields an empty hint, which removes the tooltip, and the return value still depends on nothing but the code length and the selected prefix.

For the lookup, scanning the database on each check would be wasteful, as the silent check probably runs while the user types. GetAllAddresses walks every address anyway to fill the completion lists, so it can leave a dictionary of names by id behind in m_AddressNames. The list it returns keeps the same items in the same order, so the call that turns it into an array for the address combos gets what it gets now. If the check comes first, FindAddressName sees that the dictionary is still null and calls GetAllAddresses itself. The names are then as fresh as the most recent reading, which is good enough for a hint.

Take the code "100" with no prefix selected and bShowMessage false. Today valid is false, the box turns MistyRose and false is returned, with no explanation. With the change the colour and the result are the same, and both fields carry the translation of text 1068, whose fallback is "__Choose the partner type of the local sourcing.". With bShowMessage true the message box shows the very same string, because it is now translated once and used for both.

Now take prefix "SU" and code "100", where the database holds "SU/100" under the name "Sample Partner". Today the box has the window colour and the method returns true, and that is all. Afterwards the tooltip on both fields reads "Sample Partner". If the user types one more zero, the key becomes "SU/1000"; should no such address exist, FindAddressName returns an empty string and the tooltip vanishes, which is itself a useful sign that the code may be wrong. Emptying the box is still valid, and GetLocalSourcingPartnerName returns an empty string before any lookup.

The comparison is exact, including case and blanks. I prefer that to a lenient match, because a hint that names a partner for a code that is not quite the stored one would be false reassurance. An address without a name gives an empty hint as well, since FindAddressName replaces null by an empty string.

The tooltip is a component that the dialog creates itself, so it has to be released with the other managed resources. I dispose it next to the components container in ReleaseManagedResources. It is a readonly field with an initializer, so it exists before any check can run and needs no null test there.

A test should pin down the three outcomes through the tooltip text of both fields: the localized text for a code without prefix, the name for a known pair, and nothing for an empty code or an unknown pair. It should also hold the return value and the colour fixed in each case, and confirm that a check made before the address lists are filled still finds the name. One thing still has to be checked in the dialog: that a change of the prefix alone runs the check too, since otherwise the hint lags until the next one.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class Dlg_WU_Job
     {
+        /// <summary>The hint at the local sourcing fields: what is missing or who the partner is.</summary>
+        private readonly ToolTip m_LocalSourcingToolTip = new ToolTip();
+
+        /// <summary>
+        /// The names of the addresses by "prefix/code", as GetAllAddresses last read them; null
+        /// until then.
+        /// </summary>
+        private Dictionary<string, string> m_AddressNames;
+
         /// <summary>
         /// The text shown beside an address: the name, or for the responsible (8) and the
         /// salesman (9) the first name and name. With bShowCode the prefix and subcode lead.
@@ -30,18 +39,25 @@
         }
 
         /// <summary>
-        /// Every address of the database as a completion item "prefix/code" with its name.
+        /// Every address of the database as a completion item "prefix/code" with its name. The
+        /// names are also kept by their id for FindAddressName.
         /// </summary>
         private unsafe List<CcsAutoCompleteComboboxItem> GetAllAddresses()
         {
             var list = new List<CcsAutoCompleteComboboxItem>();
+            var names = new Dictionary<string, string>();
             int count = Module1.H_Address_Count();
             for (int i = 0; i < count; i++)
             {
                 string id = Module1.H_Address_IdAt(i);
                 if (!string.IsNullOrEmpty(id))
-                    list.Add(new CcsAutoCompleteComboboxItem(id, Module1.H_Address_NameAt(i)));
+                {
+                    string name = Module1.H_Address_NameAt(i);
+                    list.Add(new CcsAutoCompleteComboboxItem(id, name));
+                    names[id] = name;
+                }
             }
+            m_AddressNames = names;
             return list;
         }
 
@@ -57,6 +73,20 @@
             aComboBox.Items.AddRange(aCollection);
             aComboBox.AutoCompleteListSource.AddRange(aCollection);
             deactivateSelectedIndexChanged = false;
+        }
+
+        /// <summary>
+        /// The name of the address prefix/subCode, or an empty text when the database does not
+        /// hold it. The id has to match exactly.
+        /// </summary>
+        private string FindAddressName(string prefix, string subCode)
+        {
+            if (m_AddressNames == null)
+                GetAllAddresses();
+            string name;
+            if (!m_AddressNames.TryGetValue(prefix + "/" + subCode, out name))
+                return "";
+            return name ?? "";
         }
 
         /// <summary>Whether the database holds the address prefix/subCode.</summary>
@@ -202,15 +232,32 @@
 
         /// <summary>
         /// A local sourcing code is only valid together with a prefix; an invalid entry is marked
-        /// and, with bShowMessage, told.
+        /// and, with bShowMessage, told. The tooltip of both fields says what is missing or, for a
+        /// valid entry, the name of the partner.
         /// </summary>
         private bool CheckLocalSourcingIdInput(bool bShowMessage)
         {
             bool valid = TXT_LocalSourcingCode.Text.Length == 0 || CBX_LocalSourcingPrefix.SelectedIndex >= 0;
             TXT_LocalSourcingCode.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            string hint = valid
+                ? GetLocalSourcingPartnerName()
+                : HN_Localization.Translate("WU_JOB", 1068, "__Choose the partner type of the local sourcing.", new object[0]);
+            m_LocalSourcingToolTip.SetToolTip(TXT_LocalSourcingCode, hint);
+            m_LocalSourcingToolTip.SetToolTip(CBX_LocalSourcingPrefix, hint);
             if (!valid && bShowMessage)
-                MessageBox.Show(HN_Localization.Translate("WU_JOB", 1068, "__Choose the partner type of the local sourcing.", new object[0]));
+                MessageBox.Show(hint);
             return valid;
+        }
+
+        /// <summary>
+        /// The name of the entered local sourcing partner; empty while there is no code or when
+        /// the database does not know the address.
+        /// </summary>
+        private string GetLocalSourcingPartnerName()
+        {
+            if (TXT_LocalSourcingCode.Text.Length == 0)
+                return "";
+            return FindAddressName(CBX_LocalSourcingPrefix.Text, TXT_LocalSourcingCode.Text);
         }
 
         /// <summary>The profiles on stock of the job, one row each.</summary>
@@ -253,6 +300,7 @@
         {
             foreach (var editor in new[] { m_RichTextEditorRemarks, m_RichTextEditorBefore, m_RichTextEditorAfter, m_RichTextEditorAccomp, m_pSpecificArticleListForm })
                 editor?.Dispose();
+            m_LocalSourcingToolTip.Dispose();
             components?.Dispose();
             ReleaseUnmanagedResources();
         }
